When a fit diverges or an equation has no finite result, the rewritten script shows NaN or Infinity where the user's number stood, and the starting value is lost. Infinite or negative uncertainties are printed after ± as well.

A fitted or implicit variable without a finite value should keep the number the user wrote, and a fitted declaration should then stay wholly untouched, its stored value text included. A computed variable should show only its identifier and equation. An uncertainty should appear only when finite and positive. Output for ordinary numbers must not change.

The writer puts current values back into the script, and it trusts those values completely. For a fitted explicit variable it formats GetValue() with G9 and places the result after the @. If the fit has run away, that text is NaN or Infinity. The only screening is on ESD, and it rejects just NaN and zero. An infinite or negative ESD therefore counts as fit to print. The interpreter passes the reader's text to Write, and the result is probably what the user sees and runs next, so a bad number there replaces a good starting value.

Two inputs make this concrete. A fitted variable a with value NaN and ESD NaN comes out today as "a = @NaN", whatever number the user had typed. With the new check the loop moves on before any text is built, so the declaration stays as written. The same variable with value 1.5 and ESD -0.02 passes today's test and gets a braced part with a minus sign after the ±. With the stricter test it becomes "a = @1.5", the form a zero ESD already produces.

For the fitted case I considered writing some substitute such as zero, but that would invent a starting value nobody chose. Leaving the written text alone is the honest option, and the non-fitted branch already does exactly this with continue when there is no equation. Since nothing is replaced, the running offset needs no correction. The variable also skips the later UpdateValueText call, which suits me: its stored text then goes on matching a declaration that has not moved.

Computed variables need a different answer. Their braces hold a result, not an input, so keeping the old text could leave a stale number beside the equation. For b with equation 1/c and c at zero, the present lines give "b{Infinity} = 1/c". There is already a form with only identifier and equation, used for internally dependent variables, and "b = 1/c" is right here too. I fold both conditions into one local, showValue, so the three-way choice keeps its shape. An infinite value with a usable ESD also lands in the plain form.

The computed case still goes on to UpdateValueText and hands over the non-finite text as it does now. I keep that, because silently holding an older result in the variable would be worse than an honest NaN. The comment there claims the text is the same as the written form uses, which no longer holds when the value is left out, so it has to be reworded.

Implicit variables cannot simply be skipped. Their tokens in this text carry the value in braces and have to be turned into the user's form, and index has to advance together with them. The branch for variables fixed by void does both already: it keeps the written value through UserFormOfImplicit and then updates offset and index. Sending non-finite values through it means a token whose braces hold 2.5 comes out with 2.5 where today it becomes "@NaN". The one trap is the prefix. That branch reads WrittenOneByOneFit, while the other reads OneByOneFit, and I do not want to assume the written flag is set for variables that are not fixed by void. So each kind keeps the flag it uses now.

The ESD condition stands in three places, and all three should agree, so it becomes one small static method, HasUsableEsd, next to EsdText. Finite and greater than zero covers NaN, zero, both infinities and negative values at once. For every positive finite ESD the answer is the same as before, so ordinary output keeps its text.

Tests should pin a fitted variable at NaN and at infinity with its declaration unchanged, followed by a second, normal variable to prove that the positions still line up. They should do the same for an implicit token at NaN with another implicit token after it, once with ! and once with @. A computed variable with an infinite result should give identifier and equation only. For ESD I would check infinity, a negative number, zero and NaN, plus one ordinary value such as 0.02 to show that "a = @1.5{±0.02}" survives, assuming no corrected ESD is set.

@@ -104,9 +104,15 @@
                 {
                     if (dictVariables[ic].IsFit)
                     {
+                        // A fit that ended at NaN or infinity has no value worth writing; the
+                        // declaration keeps its original text and the offset stays unchanged.
+                        if (!double.IsFinite(dictVariables[ic].GetValue()))
+                            continue;
+
                         // Fitted explicit variable: identifier a, value 1.5 and ESD 0.02 give "a =
-                        // @1.5{±0.02}"; a NaN or zero ESD drops the braced part.
-                        if (!double.IsNaN(dictVariables[ic].ESD) && dictVariables[ic].ESD != 0)
+                        // @1.5{±0.02}"; an ESD that is not finite and positive drops the braced
+                        // part.
+                        if (HasUsableEsd(dictVariables[ic]))
                             newText = string.Format(CultureInfo.InvariantCulture, "{0} = @{1}{{±{2}}}", dictVariables[ic].Identifier, dictVariables[ic].GetValue().ToString("G9", CultureInfo.InvariantCulture), EsdText(dictVariables[ic]));
                         else
                             newText = string.Format(CultureInfo.InvariantCulture, "{0} = @{1}", dictVariables[ic].Identifier, dictVariables[ic].GetValue().ToString("G9", CultureInfo.InvariantCulture));
@@ -119,11 +125,13 @@
                             continue;
 
                         // Computed variables show their value in braces before the equation, with
-                        // ESD when it is usable; internally dependent ones show only identifier
-                        // and equation.
-                        if (!dictVariables[ic].IsInternalDependent && !double.IsNaN(dictVariables[ic].ESD) && dictVariables[ic].ESD != 0)
+                        // ESD when it is usable; internally dependent ones, and those whose
+                        // equation gives NaN or infinity, show only identifier and equation.
+                        bool showValue = !dictVariables[ic].IsInternalDependent && double.IsFinite(dictVariables[ic].GetValue());
+
+                        if (showValue && HasUsableEsd(dictVariables[ic]))
                             newText = string.Format(CultureInfo.InvariantCulture, "{0}{{{1}±{2}}} = {3}", dictVariables[ic].Identifier, dictVariables[ic].GetValue().ToString("G9", CultureInfo.InvariantCulture), EsdText(dictVariables[ic]), dictVariables[ic].Fields.Equation);
-                        else if (!dictVariables[ic].IsInternalDependent)
+                        else if (showValue)
                             newText = string.Format(CultureInfo.InvariantCulture, "{0}{{{1}}} = {2}", dictVariables[ic].Identifier, dictVariables[ic].GetValue().ToString("G9", CultureInfo.InvariantCulture), dictVariables[ic].Fields.Equation);
                         else
                             newText = string.Format(CultureInfo.InvariantCulture, "{0} = {1}", dictVariables[ic].Identifier, dictVariables[ic].Fields.Equation);
@@ -138,7 +146,8 @@
                     // update the SinText variable in the VariablePool 
 
                     string valueText = dictVariables[ic].GetValue().ToString("G9", CultureInfo.InvariantCulture);
-                    // Hands the variable the same G9 value text that the written form uses.
+                    // Hands the variable its G9 value text, even when the written form leaves the
+                    // value out.
                     dictVariables[ic].UpdateValueText(ref valueText);
 
                     // Now update the PelreniaText
@@ -161,11 +170,14 @@
         {
             if (dictVariables[ic].IsImplicit)
             {
-                // Variables fixed by void keep the value written in their braces, reformatted by
-                // UserFormOfImplicit, instead of the current value.
-                if (dictVariables[ic] is not null && dictVariables[ic].FixedByVoid)
+                // Variables fixed by void, and those whose current value is NaN or infinite, keep
+                // the value written in their braces, reformatted by UserFormOfImplicit, instead of
+                // the current value.
+                if (dictVariables[ic] is not null && (dictVariables[ic].FixedByVoid || !double.IsFinite(dictVariables[ic].GetValue())))
                 {
-                    string newText = UserFormOfImplicit(sinTextImplicitVariables.AsSpan(indexImpVar[index] + offset, dictVariables[ic].Length), dictVariables[ic].WrittenOneByOneFit);
+                    // Only variables fixed by void take their prefix from the written flag.
+                    bool oneByOne = dictVariables[ic].FixedByVoid ? dictVariables[ic].WrittenOneByOneFit : dictVariables[ic].OneByOneFit;
+                    string newText = UserFormOfImplicit(sinTextImplicitVariables.AsSpan(indexImpVar[index] + offset, dictVariables[ic].Length), oneByOne);
                     sinTextImplicitVariables = sinTextImplicitVariables.Remove(indexImpVar[index] + offset, dictVariables[ic].Length);
                     sinTextImplicitVariables = sinTextImplicitVariables.Insert(indexImpVar[index] + offset, newText);
                     offset += newText.Length - dictVariables[ic].Length;
@@ -175,8 +187,8 @@
                 {
                     string newText = string.Empty;
                     // Prefix ! marks a one-by-one fit and @ any other; value 3 with ESD 0.1 gives
-                    // "@3{±0.1}".
-                    if (!double.IsNaN(dictVariables[ic].ESD) && dictVariables[ic].ESD != 0)
+                    // "@3{±0.1}", and without a usable ESD just "@3".
+                    if (HasUsableEsd(dictVariables[ic]))
                         newText = $"{(dictVariables[ic].OneByOneFit ? "!" : "@")}{dictVariables[ic].GetValue().ToString("G9", CultureInfo.InvariantCulture)}{{±{EsdText(dictVariables[ic])}}}";
                     else
                         newText = (dictVariables[ic].OneByOneFit ? "!" : "@") + dictVariables[ic].GetValue().ToString("G9", CultureInfo.InvariantCulture);
@@ -220,6 +232,14 @@
     }
 
 
+    internal static bool HasUsableEsd(Variable variable)
+    {
+        // NaN, zero, infinite and negative ESDs say nothing about the uncertainty and are not
+        // written.
+        return double.IsFinite(variable.ESD) && variable.ESD > 0;
+    }
+
+
     internal static string EsdText(Variable variable)
     {
         // ESD goes to two significant digits; when ESDCorrected is finite and positive the ratio
